A vertical pipe segment whose insulation has been removed still behaves as an insulated one if a thickness was entered earlier. It is drawn too thick, its building-model tube is too wide and flagged as insulated, and its diameter with insulation is too large. All of these should follow the segment's actual insulation state, while the entered thickness stays readable and is kept for later. A pipe with built-in insulation should also stop passing a leftover separate insulation record to the model, and the insulation item should match the current pipe after the pipe is changed.

The trouble starts in the getter of `InsulationThickness`. It treats `StructureInsulated` as a special case, and otherwise asks `InsulationRef` for a record that carries its own thickness. If there is no such record, it returns `_insulationThickness`. That last step covers two situations that are not alike: a separately insulated pipe whose record leaves the thickness to the user, and a pipe with no insulation at all. In the second one the number is only something somebody typed earlier.

As an entry field that is acceptable. As input to geometry it is wrong, and the geometry uses it directly. The drawn circle is `OutRadius + InsulationThickness`, the model body adds the same value to its base radius, `DiameterWithInsulation` adds it twice, and `HasInsulation` on the model tube is simply `InsulationThickness > 0`. None of these places asks whether the segment is insulated.

Take a pipe with an outer diameter of 57, an entered thickness of 30 and `InsulationId` at -1. The state is `None`, yet the drawn radius is 58.5, the model tube has the same radius and is flagged as insulated, and the diameter with insulation is 117. With the new behaviour the radius is 28.5 in both outputs, the flag is false and the diameter is 57. If a separate record without its own thickness is chosen, the results are 58.5, true and 117, exactly as they are now.

The shortest remedy would be to let `InsulationThickness` return 0 in the `None` state. I decide against it because that property is also what the user edits and what gets stored. A thickness typed before the insulation record is chosen would read back as 0, and saving at that moment would probably lose it. The layer service and the system configuration service also read this property together with `InsulationId`, and they should keep getting the same answer.

So I separate the two meanings. `InsulationThickness` remains the entered or record-supplied value, with the results it gives today in all three states. Next to it, `GetInsulationLayer` answers a different question: what layer does this segment really carry? It returns a small private struct, `InsulationLayer`, holding a record id and a thickness. Everything that builds a shape reads from there.

The rules for where a thickness comes from move into that method, and the getter delegates to it for the two insulated states. I prefer this to leaving the rules in the getter and wrapping them from outside, because there is then one switch over `InsulationPresence` in which each state says what it yields. The getter keeps just one branch of its own, returning the stored field for `None`. The invariant check that a structure-insulated segment has a pipe record moves along with its case, so it still fires under the same condition.

The record id belongs in the struct because the model has a second, related mismatch. `GetVerticalPartModelObject` assigns `InsulationId` to `InsulationDbId` whatever the state is. Suppose the id is 7 and the user then picks a pipe whose own record includes insulation. The state is now `StructureInsulated` and the thickness comes from the pipe record, but the model tube still points at separate record 7. With the layer it gets -1. The flag still follows the thickness, so a structure-insulated pipe with a positive thickness remains flagged.

I consider whether -1 together with a true flag could surprise a consumer of the model. A structure-insulated pipe that never had a separate record already produces that combination, provided the id is at -1, so it is no new shape of data. Code that used the leftover id to describe such a pipe would have been describing the wrong material anyway.

The third mismatch is in the cached `_insulation` object. It is created on first access with the outer diameter of that moment and reused from then on, with only `DbId` refreshed. If the first access happens with a 57 pipe and the user moves to a 108 pipe, the object still carries 57. I remember the diameter it was created for in `_insulationOutDiameter` and create a fresh object when the current one differs. After the same switch it is built with 108, and repeated reads with an unchanged pipe keep returning the same instance.

Creating a new object on every read would be simpler still. However, the specification path probably relies on getting a stable reference between reads, so I keep the reuse wherever it is correct. An exact comparison is enough here, because the diameter is read from a record and not computed; at worst a needless difference costs one extra small object. Whether anything holds on to the old instance after the pipe changes still has to be checked, although holding it would already mean holding a wrong diameter.

For the radius I add `RadiusWithInsulation` beside `DiameterWithInsulation` and use it in both the drawing and the model. `GenerateModelObjects` currently spells out its own fallback of 12.5 for a missing or zero outer diameter, and its comment says that this is the same rule as `OutRadius`. Reading `OutRadius` gives the same number and leaves one copy of the rule, so drawing and model cannot drift apart again.

The radius and the diameter are not simply half and double of each other, and I keep it that way. `DiameterWithInsulation` counts a missing pipe record as 0, while the radius falls back to 12.5 so that there is something to draw. For a segment with no pipe and an entered 30, the diameter goes from 60 to 0 and the radius from 42.5 to 12.5. The doc comment spells out the difference, because otherwise somebody may later derive one from the other.

Callers will notice the smaller diameter. `TbVerticalTrace` takes the maximum of `DiameterWithInsulation` over its pipe parts, so a trace with bare parts that have a remembered thickness reports a smaller value. That is the wanted outcome. Parts that really are insulated report what they report now, and drawings and models of bare parts change the next time they are generated.

Tests should pin down each state with an entered 30 on a 57 pipe. In the `None` state `InsulationThickness` still reads 30 while the diameter is 57 and the model flag is false. In the `Insulated` state the values are 30 and 117, and a record with its own thickness takes precedence over the entered one. For a structure-insulated pipe with a leftover id, the model should carry -1 and the pipe record's thickness. One more case should read `InsulationSpecRef`, switch to a pipe of another diameter, read it again and expect a different instance, with two further reads returning the same one.

@@ -240,8 +240,9 @@
         #endregion Данные БД
 
         /// <summary>
-        /// Holds a user-entered thickness, which is used only when the pipe is not
-        /// structure-insulated and the insulation record does not supply its own thickness.
+        /// Holds the user-entered thickness. InsulationThickness returns it unless the pipe is
+        /// structure-insulated or the insulation record supplies its own thickness. It counts as
+        /// a real layer around the pipe only in the Insulated state, see GetInsulationLayer.
         /// </summary>
         private double _insulationThickness;
 
@@ -254,19 +255,13 @@
         {
             get
             {
-                if (InsulationPresence == PipeInsulation.StructureInsulated)
-                {
-                    // In the StructureInsulated state the pipe record must exist, because that
-                    // state is derived from it.
-                    Guard.ThrowIf.Invariant.Failed(PipeDb is not null);
-                    return PipeDb?.InsulationThickness ?? 0.0;
-                }
-
-                InsulationRef insulationRef = InsulationRef;
-                // When an insulation record flags that it carries a thickness, that thickness
-                // overrides the stored field. With no insulation record, the stored field is
-                // returned.
-                return insulationRef is {IsInsulationThickness: true} ? insulationRef.Db.InsulationThickness : _insulationThickness;
+                // Without insulation the entered value is still returned, so it can be typed in
+                // before a record is picked and is not lost when the record is cleared. It does
+                // not widen the pipe: shapes take their thickness from GetInsulationLayer.
+                if (InsulationPresence == PipeInsulation.None)
+                    return _insulationThickness;
+
+                return GetInsulationLayer().Thickness;
             }
             set
             {
@@ -287,7 +282,62 @@
         [TypeConverter(typeof(DbIdConverter<Insulation>))]
         public int InsulationId { get; set; }
 
+        /// <summary>
+        /// The insulation that the segment really carries: the separate record it comes from and
+        /// its thickness. The drawing, the building model and the diameter with insulation all
+        /// read it, so they cannot disagree about whether the pipe is insulated.
+        /// </summary>
+        private readonly struct InsulationLayer
+        {
+            public InsulationLayer(int insulationDbId, double thickness)
+            {
+                InsulationDbId = insulationDbId;
+                Thickness = thickness;
+            }
+
+            /// <summary>
+            /// Id of the separate insulation record, or -1 when the layer has none.
+            /// </summary>
+            public int InsulationDbId { get; }
+
+            /// <summary>
+            /// Thickness on one side of the pipe, 0 for a bare pipe.
+            /// </summary>
+            public double Thickness { get; }
+        }
+
+        private InsulationLayer GetInsulationLayer()
+        {
+            switch (InsulationPresence)
+            {
+                case PipeInsulation.StructureInsulated:
+                    // In the StructureInsulated state the pipe record must exist, because that
+                    // state is derived from it. An InsulationId left over from an earlier pipe
+                    // does not describe this layer.
+                    Guard.ThrowIf.Invariant.Failed(PipeDb is not null);
+                    return new InsulationLayer(-1, PipeDb?.InsulationThickness ?? 0.0);
+
+                case PipeInsulation.Insulated:
+                    InsulationRef insulationRef = InsulationRef;
+                    // When the insulation record flags that it carries a thickness, that
+                    // thickness overrides the entered one.
+                    double thickness = insulationRef is {IsInsulationThickness: true}
+                        ? insulationRef.Db.InsulationThickness
+                        : _insulationThickness;
+                    return new InsulationLayer(InsulationId, thickness);
+
+                default:
+                    // A bare pipe has no layer, whatever thickness was entered before.
+                    return new InsulationLayer(-1, 0.0);
+            }
+        }
+
         private InsulationRef _insulation;
+
+        /// <summary>
+        /// Outer diameter that the cached _insulation was created with.
+        /// </summary>
+        private double _insulationOutDiameter;
 
         private InsulationRef InsulationRef
         {
@@ -301,11 +351,13 @@
                     return null;
                 }
 
-                if (_insulation == null)
+                double outDiameter = PipeDb?.OutDiameter ?? 0.0;
+                if (_insulation == null || _insulationOutDiameter != outDiameter)
                 {
-                    // Created once and then reused, using the outer diameter that is current at
-                    // that first access.
-                    _insulation = new InsulationRef(PipeDb?.OutDiameter ?? 0.0);
+                    // The outer diameter is handed over at creation, so the instance is reused
+                    // only while the pipe keeps that diameter. Another diameter needs a new one.
+                    _insulation = new InsulationRef(outDiameter);
+                    _insulationOutDiameter = outDiameter;
                 }
 
                 // The id is refreshed on every read, so the cached instance always points at the
@@ -591,8 +643,9 @@
                 return graphList;
 
             // The drawn circle is the outer radius plus the insulation layer: radius 28.5 with
-            // thickness 30 gives 58.5.
-            var baseCircle = new CircleSectionItem(OutRadius + InsulationThickness, 0.0, 0.0);
+            // thickness 30 gives 58.5. A bare pipe is drawn with 28.5, even when a thickness is
+            // still stored for it.
+            var baseCircle = new CircleSectionItem(RadiusWithInsulation, 0.0, 0.0);
 
             var acadObject = SectionTraceViewPartCreator.CreateVerticalTracePart(
                 new Point3d(0, 0, 0), HeightDown, HeightUp, baseCircle, GetPipeLayer());
@@ -614,13 +667,9 @@
 
         public List<IBuildingModelObject> GenerateModelObjects(BuildingModelContext context)
         {
-            // Same radius rule as OutRadius: half the outer diameter, or 12.5 when missing or
-            // zero. Insulation thickness is then added, so the model tube includes the insulation
-            // layer.
-            double baseRadius = PipeDb != null && !PipeDb.OutDiameter.EqualsWithEpsilon(0, 0.00001)
-                ? PipeDb.OutDiameter/2
-                : 12.5;
-            baseRadius += InsulationThickness;
+            // The model tube includes the insulation layer and has the same radius as the drawn
+            // circle.
+            double baseRadius = RadiusWithInsulation;
 
             var modelObjects = new List<IBuildingModelObject>();
 
@@ -683,11 +732,12 @@
             modelObject.ViewParts.Add(graficPart);
             modelObject.AddPoint(new Point3d(0, 0, downHeight));
             modelObject.AddPoint(new Point3d(0, 0, upHeight));
-            // Insulation is flagged from the effective thickness, not from InsulationPresence. A
-            // structure-insulated pipe whose record gives a positive thickness is therefore
-            // flagged too.
-            modelObject.HasInsulation = InsulationThickness > 0;
-            modelObject.InsulationDbId = InsulationId;
+            // Insulation is flagged from the thickness of the real layer. A structure-insulated
+            // pipe whose record gives a positive thickness is therefore flagged too, but it
+            // refers to no separate insulation record. A bare pipe is never flagged.
+            InsulationLayer insulationLayer = GetInsulationLayer();
+            modelObject.HasInsulation = insulationLayer.Thickness > 0;
+            modelObject.InsulationDbId = insulationLayer.InsulationDbId;
             // Gives the model object a properties wrapper around this segment.
             modelObject.PropertiesObject = new TbVerticalPipePartExProperties(this);
 
@@ -696,9 +746,16 @@
 
         /// <summary>
         /// The outer diameter plus the insulation on both sides: 57 with 30 mm insulation gives
-        /// 117. The diameter counts as 0 when no record resolves.
-        /// </summary>
-        public double DiameterWithInsulation => (PipeDb?.OutDiameter ?? 0) + 2 * InsulationThickness;
+        /// 117, and 57 without insulation stays 57. The diameter counts as 0 when no record
+        /// resolves.
+        /// </summary>
+        public double DiameterWithInsulation => (PipeDb?.OutDiameter ?? 0) + 2 * GetInsulationLayer().Thickness;
+
+        /// <summary>
+        /// Radius of the drawn and modelled body. Unlike DiameterWithInsulation it starts from
+        /// OutRadius, so a segment without a pipe record still gets the fallback radius.
+        /// </summary>
+        private double RadiusWithInsulation => OutRadius + GetInsulationLayer().Thickness;
 
         #region Операции обрезки (удаления интервала) типа ОО 0.5
 
